When the player clicks the broken window, the enemy always walks to the window itself at whatever speed its agent already has. Level designers want to choose where the enemy runs during the escape and how fast, without touching code. Existing scenes must behave exactly as they do now.

The broken window branch starts the fade, saves checkpoint 4 and disables the joystick. It then takes the enemy's NavMeshAgent and calls SetDestination with the window's own position. The target and the pace of the chase are fixed in code. The agent keeps its normal speed, so the enemy may not even visibly react before the fade covers the screen, and a designer who wants it to burst through a doorway or rush toward the player cannot set that up in the scene.

The smallest fitting option is two inspector fields next to the existing enemy reference: a Transform for the target point and a float for the chase speed. Both are optional. A null Transform falls back to the window's position, and a speed of zero or less leaves the agent's own speed alone. That keeps every scene that already uses this component unchanged. I could add a second MessageObj-like script for the window, but the enemy reference already lives here, so extending the same branch is simpler. I leave the saved checkpoint value and the scene name alone, because saved data and the loading flow probably depend on them.

Edge cases. The speed is only written when it is strictly greater than zero, so the default of 0 never freezes the agent. The target is read at click time, so a moving Transform works too. A test should check that with no target and speed 0 the destination is the window's position and the speed is unchanged, and that a set target and a positive speed are both applied.

Examples. With enemyTarget left empty and enemyChaseSpeed 0, a click sends the enemy to the window at its current speed, exactly as today. With enemyTarget at (5, 0, 2) and enemyChaseSpeed 6, the agent's speed becomes 6 and its destination becomes (5, 0, 2), where today it would walk to the window at its default pace.

@@ -16,6 +16,11 @@
 		public GameObject manager;
 		public bool check;
 		public GameObject enemy;
+		// Optional point the enemy runs to when the player escapes through the broken
+		// window; when left empty the enemy heads for the window itself.
+		public Transform enemyTarget;
+		// Speed the enemy uses for that run; zero or less keeps the agent's own speed.
+		public float enemyChaseSpeed = 0;
 		public GameObject joystick;
 		private GameObject hammer;
 
@@ -66,7 +71,14 @@
 								check = true;
 								joystick.SetActive (false);
 								NavMeshAgent mob = enemy.GetComponent<NavMeshAgent> ();
-								mob.SetDestination (gameObject.transform.position);
+								Vector3 target = gameObject.transform.position;
+								if (enemyTarget != null) {
+										target = enemyTarget.position;
+								}
+								if (enemyChaseSpeed > 0) {
+										mob.speed = enemyChaseSpeed;
+								}
+								mob.SetDestination (target);
 						}
 				}
 		}
